TrataApiReturn and ApiToList crash on replies they should be able to report. A successful body that merely mentions "StatusCode: 200" ends in an out-of-range exception. An empty or "null" body comes back as null instead of a result. A list whose JSON starts with white space is not seen as a list. A plain-text or HTML page makes the error fallback throw, and so does an error object without entries. ApiToList throws when a successful body is not a JSON list. Every one of these replies should produce a usable result, and replies that work today must give the same results as now.

ApiPost returns one of two kinds of text. On a success status it returns the body. On any other status it returns HttpResponseMessage.ToString(), which starts with "StatusCode: ". TrataApiReturn and ApiToList are meant to tell these apart by that prefix and handle each kind. In practice each of them makes assumptions about the body that a real server reply does not always meet, and when an assumption fails the exception reaches the caller.

The first branch of TrataApiReturn is the worst. It tests retorno.Contains("StatusCode: 200"). ApiPost never hands back a response's ToString text for a success, because that path runs only when IsSuccessStatusCode is false. So the only texts this branch can catch are success bodies that happen to contain that phrase somewhere. Take the body {"msg":"StatusCode: 200"}. Today it enters the branch and deserializes fine, but then IndexOf("Content:") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If someone passes the ToString of an OK response directly, DeserializeObject throws on that text before the branch gets further. The branch cannot finish in either case, so I drop it. A text that starts with the prefix, including a 200 one, then lands in the existing status branch: it is marked Error and its status line becomes msg. The old branch also set Error, so the intent is kept.

I also stop calling Substring on a bare IndexOf result. I move the cut into a small private helper that returns the whole text when "Content:" is missing. HttpResponseMessage.ToString always contains "Content:", so for the 404 example the msg stays "StatusCode: 404, ReasonPhrase: 'Not Found', Version: 1.1, ". For the InternalServerError text used in the tests, the result is the same Error with the same status line as today. The guard only matters for texts a caller builds by hand.

The empty body is the next case. A success with no content, such as 204, makes ApiPost return an empty string. JsonConvert.DeserializeObject<ReturnServiceModel> of "" returns null, and so does the literal body "null". Today ret is then overwritten with null, and the caller's first ret.msg or ret.enumRetServ fails. I want these replies to give the default model, which is what a list reply gets today. So a null or blank retorno returns the fresh model at once. After trimming, a "null" body falls back to the model already in ret through a null-coalesce on the deserialization.

The list check is too literal. It tests retorno.StartsWith("["), but JSON is allowed to start with white space or a line break. A body of "\n[{...}]" is therefore fed to the ReturnServiceModel deserializer, which throws on an array. The catch then tries ReturnErrors on the same array, which throws too, and that second exception escapes TrataApiReturn. I trim leading white space once into a local, corpo, and use it both for the bracket test and for deserialization. A list body then returns the default model directly. That early return replaces the old "if not list then deserialize" shape and reads more plainly.

The catch block needs the most care. Today it assumes that any body that is not a ReturnServiceModel must be a ReturnErrors. A plain-text body, a proxy's HTML page served with 200, or any other non-JSON text makes that second DeserializeObject throw from inside the catch, so the exception leaves the method. And when the body parses as ReturnErrors but has no errors member, err.errors is null and, when status differs from Ok, the foreach throws NullReferenceException.

I read the error object through a second small helper that returns null instead of throwing. When there is no error object, or it has no error entries, the result is still marked Error. The trimmed body itself becomes msg, because it is the only description of the failure there is. When errors is present the existing logic runs unchanged. If status differs from Ok, each key and value is appended with the same format and still with no separator. If status equals Ok, msg is left alone. I keep the bare catch rather than naming an exception type. The file imports both System.Text.Json and Newtonsoft.Json, so an unqualified JsonException would be ambiguous, and the bare form matches the existing style.

I considered keeping the try around both deserializations and only adding a null check on err.errors. That leaves the non-JSON case throwing out of the catch, and that case is the one a misbehaving gateway produces. I also considered returning a generic message instead of the body. But the body is what tells a caller what actually came back, and the status branch already puts raw response text into msg, so using the body is consistent.

ApiToList has the matching gap. It checks only that the task did not fault and the text does not start with the prefix, then hands the text to JsonSerializer.Deserialize<List<T>>. An empty success body makes that throw a JsonException. So does a single object, for instance a ReturnServiceModel the server returns with 200 when a filter matches nothing useful. The documented contract already says null means there is no list to give. So I extend it: null also for a blank body and for a body that does not start with "[" once leading white space is ignored. List bodies still deserialize with jSonOptions exactly as before. Faulted tasks and status texts still give null. I split the single condition into early returns, so the task's Result is read once into a local.

I update both summary comments to match. ApiToList's says it returns null for an empty or non-list body. TrataApiReturn's says an empty reply or a list (after leading white space) leaves the default model, and a body that is neither a model nor an error list gives Error with the body as msg. The comment about the 404 text in the status branch stays true. So does the file's header remark that the two methods tell success from failure by the prefix.

Some behaviour changes on purpose, and callers will notice it. Texts that used to throw now return results. That covers the old Contains-200 texts, blank and "null" bodies, indented lists, non-JSON bodies, error objects without entries, and non-list bodies in ApiToList. A null retorno also no longer throws from Contains and instead gives the default model. Every input that produced a result before produces the same result now, except a body containing both "StatusCode: 200" and "Content:", and an error object with status Ok and no errors member. That includes the unindented list, a well-formed ReturnServiceModel, a well-formed ReturnErrors, and any non-success ToString text.

A few edge cases are worth pinning down. A body that is only white space counts as blank. A body like "  {\"msg\":\"x\"}" now deserializes from its trimmed form, which Newtonsoft would have accepted anyway. A ReturnErrors whose status is Ok and whose errors is present keeps an Error result with msg unset, as today. The prefix test still uses the plain StartsWith overload, as the rest of the file does, so I am not changing the comparison rules in this work.

Tests should cover each of these. A body containing "StatusCode: 200" inside a JSON string should deserialize to its own msg. An empty string and "null" should give a non-null default model. "\n[]" should give the default model. A short HTML page should give Error with that page as msg. An error object without errors should give Error with the body as msg. The InternalServerError ToString case should keep its status-line msg. For ApiToList, a completed task holding "", "{}" and " [ ]" should give null, null and an empty list.

@@ -108,56 +108,74 @@
         };
 
         /// <summary>
-        /// Returns null when the task faulted or ApiPost gave a non-success reply's text; reading
-        /// Result on a task that has not finished blocks until it does.
+        /// Returns null when the task faulted, ApiPost gave a non-success reply's text, or the
+        /// body is empty or not a JSON list; reading Result on a task that has not finished
+        /// blocks until it does.
         /// </summary>
         public static List<T> ApiToList<T>(Task<string> content)
         {
-            if (content.Exception == null && !content.Result.StartsWith("StatusCode: "))
-                return JsonSerializer.Deserialize<List<T>>(content.Result, jSonOptions);
-            else
-                return null;
+            if (content.Exception != null)
+                return null;
+            string corpo = content.Result;
+            if (string.IsNullOrWhiteSpace(corpo) || corpo.StartsWith("StatusCode: "))
+                return null;
+            // A success may still carry a single object, such as a status model, instead of a
+            // list; that is not a list of T and would make the deserializer throw.
+            if (!corpo.TrimStart().StartsWith("["))
+                return null;
+            return JsonSerializer.Deserialize<List<T>>(corpo, jSonOptions);
         }
         
         /// <summary>
         /// Turns ApiPost's text into a status result: a non-success reply's text gives Error with its
-        /// status line as msg; a reply starting with "[" is a list and leaves the default model.
+        /// status line as msg; an empty reply, or one starting with "[" after any leading white
+        /// space, leaves the default model; a body that is neither a model nor an error list
+        /// gives Error with the body as msg.
         /// </summary>
         public static ReturnServiceModel TrataApiReturn(string retorno)
         {
             ReturnServiceModel ret = new ReturnServiceModel();
 
-            if (retorno.Contains("StatusCode: 200"))
-            {
-                ret = JsonConvert.DeserializeObject<ReturnServiceModel>(retorno);
-                ret.msg = retorno.Substring(0, retorno.IndexOf("Content:"));
-
-                ret.enumRetServ = Enums.eReturnService.Error;
-            }  
-            else if (retorno.StartsWith("StatusCode: "))
+            // A success without a body, such as 204 No Content, leaves the default model.
+            if (string.IsNullOrWhiteSpace(retorno))
+                return ret;
+
+            // ApiPost only returns a response's text for a non-success status, so the prefix,
+            // not a search anywhere in the body, is what marks a failed reply.
+            if (retorno.StartsWith("StatusCode: "))
             {
                 // For the 404 text above, msg becomes everything before "Content:", that is
                 // "StatusCode: 404, ReasonPhrase: 'Not Found', Version: 1.1, ".
-                ret.msg = retorno.Substring(0, retorno.IndexOf("Content:"));
+                ret.msg = LinhaStatus(retorno);
                 ret.enumRetServ = Enums.eReturnService.Error;
             }
             else
             { 
+                // A JSON body may open with white space or a line break before its bracket.
+                string corpo = retorno.TrimStart();
+                if (corpo.StartsWith("["))
+                    return ret;
                 try
                 {
-                    if (!retorno.StartsWith("["))
-                        ret = JsonConvert.DeserializeObject<ReturnServiceModel>(retorno);
+                    // A "null" body deserializes to null; the default model is kept instead.
+                    ret = JsonConvert.DeserializeObject<ReturnServiceModel>(corpo) ?? ret;
                 }
                 catch
                 {
                     // Erro MessageError
-                    ReturnErrors err = JsonConvert.DeserializeObject<ReturnErrors>(retorno);
+                    ReturnErrors err = LerErros(corpo);
                     // Reached when the body does not parse as ReturnServiceModel. The body is then
                     // read as ReturnErrors and the result is marked Error.
                     ret.enumRetServ = Enums.eReturnService.Error;
+                    if (err == null || err.errors == null)
+                    {
+                        // Neither shape fits, as with a plain text or HTML page, or the error
+                        // object has no entries: the body itself is the only message there is.
+                        ret.msg = corpo;
+                    }
                     // Ok is 0, so any real status such as 400 passes this check. Each error key
                     // and value is then appended to msg with no separator.
-                    if (err.status != (int)Enums.eReturnService.Ok)
+                    else if (err.status != (int)Enums.eReturnService.Ok)
                     {
                         foreach (KeyValuePair<string, object> erro in err.errors)
                             ret.msg += string.Format("{0}: {1}", erro.Key, erro.Value);
@@ -167,5 +185,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// The part of a response's text before "Content:", or the whole text when it has none.
+        /// </summary>
+        private static string LinhaStatus(string retorno)
+        {
+            int fim = retorno.IndexOf("Content:");
+            return fim < 0 ? retorno : retorno.Substring(0, fim);
+        }
+
+        /// <summary>
+        /// Reads the body as ReturnErrors, or gives null when it is not JSON of that shape.
+        /// </summary>
+        private static ReturnErrors LerErros(string corpo)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ReturnErrors>(corpo);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 }
